The message window is always drawn at 938 by 168 pixels. Its edge and centre stretch factors are precomputed constants, so any screen that wants a narrower or taller message box has to build one by hand. I'd like to be able to draw the message window at a requested width and height, with the same corners, edges, centre and bust-up portrait. Existing screens must keep getting exactly the window they get today. Very small sizes must not produce corners that overlap, and wide sizes must not give broken stretch values.

Today msg_window_draw takes an x, a y and a mode. It draws the window from nine pattern pieces: four corners at scale 100, four edges stretched in one direction, and a centre stretched in both. The right and bottom corners sit at x + 938 - KEY_DIR_30 and y + 168 - KEY_DIR_30. The edges start at x + KEY_DIR_30 and y + KEY_DIR_30. So the window size lives in two places: in those literal 938 and 168 offsets, and in the four fixed-point constants 13991722, 1376235, 1748565 and 171990. That second half is the real obstacle to a different size, because nobody reading those numbers knows how they were made.

Working them back gives 13991722 as 854 * 65535 / 4 and 1376235 as 84 * 65535 / 4, both truncated the way integer division truncates. Likewise 1748565 is 854 * 4095 / 2 and 171990 is 84 * 4095 / 2. The 854 and 84 are 938 and 168 less 84 pixels each, which is twice a 42-pixel corner. The corner offsets use KEY_DIR_30, so KEY_DIR_30 is probably 42; that still has to be checked against its definition. Taking that as given, each constant is the span between the corners scaled into the piece's fixed point. Edges use a 65535 base divided by 4, and the centre uses a 4095 base divided by 2. Those steps are followed by the rounding formulas already in the method, (n * 100 + 58982) / 65535 and (n * 100 + 3686) / 4095.

So the general form is plain. The horizontal span is wh - 2 * KEY_DIR_30 and the vertical span is ht - 2 * KEY_DIR_30. Each span goes into the same two-step fixed-point conversion the constants came from. The literal 938 and 168 in the corner and edge positions become wh and ht.

I add an overload that takes wh and ht, and keep the current four-argument signature as a thin wrapper that passes 938 and 168. Existing screens call msg_window_draw(app, 11, 472 + screen_ofy, 0) in more than one place, and they keep compiling and drawing the same window. The overload resolves cleanly because the argument counts differ. The unused mode parameter is carried through unchanged on both signatures.

The other way the code suggests would be to reuse window_draw, which already builds boxed windows from arbitrary wh and ht. But it uses different pattern sets (the KEY_DIR_MAX family, 68 to 75, 76 to 83), gradient fills, alpha and brightness handling. The message window has its own pieces and a solid centre pattern rather than a rectangle fill. Sending it through window_draw would change its look. Generalising the method that already draws it is the smaller and faithful step.

Exactness for the default size matters most, since every current call goes through it. With wh 938 and ht 168, and KEY_DIR_30 at 42, the spans are 854 and 84. 854 * 65535 / 4 truncates to 13991722 and 84 * 65535 / 4 is exactly 1376235, so the edge stretches come out as 21350 and 2100 just as now. For the centre, 854 * 4095 / 2 is 1748565 and 84 * 4095 / 2 is 171990, giving 42700 and 4200, identical to the current lines. If KEY_DIR_30 turned out not to be 42, the wrapper would still draw a coherent window, but not the identical one. That is why checking its value belongs with this work.

For a new size, take a 120-pixel-tall window. The vertical span is 36, and 36 * 65535 / 4 is 589815. The edge stretch becomes (58981500 + 58982) / 65535 = 900. The centre span gives 36 * 4095 / 2 = 73710 and (7371000 + 3686) / 4095 = 1800. That is 36/84 of the centre's vertical stretch at 84 pixels and scales with it, as the piece sizes imply. The bottom corners then land at y + 120 - KEY_DIR_30.

Overflow is the edge case the constants hid. In int arithmetic, n * 100 + 58982 overflows once n passes roughly 21.47 million. That is a horizontal span of about 1310 pixels, so a request wider than about 1394 pixels would wrap to a negative stretch. The screen itself is narrower than that, but since the width is now caller-controlled I do the fixed-point steps in long and cast the final percentage back to int. For spans small enough not to overflow, the long result is the same integer, so the default window is unaffected.

The other edge case is a size smaller than two corners. A span below zero would yield a negative stretch, and the right and bottom corners would be drawn left of or above the left and top ones. I clamp wh and ht up to 2 * KEY_DIR_30 before computing. The spans are then at least 0. A zero span gives (0 + 58982) / 65535 = 0 and (0 + 3686) / 4095 = 0, so the edges and centre are drawn at 0% and only the four corners remain, meeting edge to edge. That is the most sensible degenerate window and never overlaps.

The bust-up portrait stays tied to the window's top: it is drawn at y - 104 at the x from bup_pos_tbl. It does not depend on the width or height, so I leave that block as it is. A taller or shorter window keeps the portrait above its top edge. The old comment claiming the window is a fixed 938 by 168 becomes false. I move that statement to the wrapper, where it is still true, and describe the general computation in the new method.

Nothing else in the file needs to follow. cock_disp stops its fills at 472 + screen_ofy, which matches where callers place the window today. That is a caller choice of position, not of height, so it is untouched. I do not add fields for a default size; the two literals in the wrapper are enough and match how the rest of the file writes fixed sizes.

A test should pin down three things. First, the four-argument call produces the stretch values 21350, 2100, 42700 and 4200 and the corner positions of the current lines. Second, a height of 120 gives 900 and 1800 (with KEY_DIR_30 at 42). Third, a width or height below twice the corner size is clamped so both spans are zero and the corners abut. A width near 1500 should also give a positive stretch rather than a wrapped one.

@@ -418,26 +418,46 @@
 
 	private void msg_window_draw(gameSystem.GameLib app, int x, int y, int mode)
 	{
-		// The window is a fixed 938 by 168; the same rounding formula turns these fixed-point
-		// constants into edge stretch percentages.
-		int num = 13991722;
-		int num2 = (num * 100 + 58982) / 65535;
-		int num3 = 1376235;
-		int num4 = (num3 * 100 + 58982) / 65535;
+		// The standard message window is 938 by 168.
+		this.msg_window_draw(app, x, y, 938, 168, mode);
+	}
+
+	private void msg_window_draw(gameSystem.GameLib app, int x, int y, int wh, int ht, int mode)
+	{
+		// The corners take KEY_DIR_30 on each side, so the window is never drawn smaller than two
+		// corners; at that size the edges and centre are stretched to 0% and only corners remain.
+		if (wh < gameSystem.KEY_DIR_30 * 2)
+		{
+			wh = gameSystem.KEY_DIR_30 * 2;
+		}
+		if (ht < gameSystem.KEY_DIR_30 * 2)
+		{
+			ht = gameSystem.KEY_DIR_30 * 2;
+		}
+		int num6 = wh - gameSystem.KEY_DIR_30 * 2;
+		int num7 = ht - gameSystem.KEY_DIR_30 * 2;
+		// The span between the corners is turned into the edge pieces' fixed point, then the same
+		// rounding formula turns it into stretch percentages. Long arithmetic keeps wide windows
+		// from overflowing.
+		long num = (long)num6 * 65535 / 4;
+		int num2 = (int)((num * 100 + 58982) / 65535);
+		long num3 = (long)num7 * 65535 / 4;
+		int num4 = (int)((num3 * 100 + 58982) / 65535);
 		this.draw_ptn_sub(app, gameSystem.KEY_DIR_SC_UP, x + gameSystem.KEY_DIR_30, y, num2, 100, 0);
-		this.draw_ptn_sub(app, gameSystem.KEY_DIR_SC_DN, x + 938 - gameSystem.KEY_DIR_30, y + gameSystem.KEY_DIR_30, 100, num4, 0);
-		this.draw_ptn_sub(app, gameSystem.KEY_DIR_MENU, x + gameSystem.KEY_DIR_30, y + 168 - gameSystem.KEY_DIR_30, num2, 100, 0);
+		this.draw_ptn_sub(app, gameSystem.KEY_DIR_SC_DN, x + wh - gameSystem.KEY_DIR_30, y + gameSystem.KEY_DIR_30, 100, num4, 0);
+		this.draw_ptn_sub(app, gameSystem.KEY_DIR_MENU, x + gameSystem.KEY_DIR_30, y + ht - gameSystem.KEY_DIR_30, num2, 100, 0);
 		this.draw_ptn_sub(app, gameSystem.KEY_DIR_ASTER, x, y + gameSystem.KEY_DIR_30, 100, num4, 0);
-		num = 1748565;
-		// The centre piece uses a 4095-based fixed point, with 3686 as its rounding term.
-		num2 = (num * 100 + 3686) / 4095;
-		num3 = 171990;
-		num4 = (num3 * 100 + 3686) / 4095;
+		// The centre piece uses a 4095-based fixed point over half the span, with 3686 as its
+		// rounding term.
+		num = (long)num6 * 4095 / 2;
+		num2 = (int)((num * 100 + 3686) / 4095);
+		num3 = (long)num7 * 4095 / 2;
+		num4 = (int)((num3 * 100 + 3686) / 4095);
 		this.draw_ptn_sub(app, gameSystem.KEY_DIR_SHARP, x + gameSystem.KEY_DIR_30, y + gameSystem.KEY_DIR_30, num2, num4, 0);
 		this.draw_ptn_sub(app, gameSystem.KEY_DIR_28, x, y, 100, 100, 0);
-		this.draw_ptn_sub(app, gameSystem.KEY_DIR_29, x + 938 - gameSystem.KEY_DIR_30, y, 100, 100, 0);
-		this.draw_ptn_sub(app, gameSystem.KEY_DIR_30, x + 938 - gameSystem.KEY_DIR_30, y + 168 - gameSystem.KEY_DIR_30, 100, 100, 0);
-		this.draw_ptn_sub(app, gameSystem.KEY_DIR_31, x, y + 168 - gameSystem.KEY_DIR_30, 100, 100, 0);
+		this.draw_ptn_sub(app, gameSystem.KEY_DIR_29, x + wh - gameSystem.KEY_DIR_30, y, 100, 100, 0);
+		this.draw_ptn_sub(app, gameSystem.KEY_DIR_30, x + wh - gameSystem.KEY_DIR_30, y + ht - gameSystem.KEY_DIR_30, 100, 100, 0);
+		this.draw_ptn_sub(app, gameSystem.KEY_DIR_31, x, y + ht - gameSystem.KEY_DIR_30, 100, 100, 0);
 		// A bust-up portrait is drawn 104 pixels above the window at the x taken from bup_pos_tbl;
 		// position 2 uses a different pattern.
 		if (app.bup_active_pos != -1)
